The lance only registers contact with MrStitches where it stands at the end of a frame, so a fast lance or a long frame can carry it straight past him. It should hit whenever its path comes within the hit radius, starting from where it passes closest.

Each Update moves the lance by Values[3] times Time.deltaTime along its right axis and then, while neither flag is set, compares the distance from its new position to MrStitches with the radius in Values[2]. Only the end of each step is tested. If a step is longer than the chord the path cuts through the hit sphere, the lance can start on one side, finish on the other and never be within range at a tested moment. Whether he gets hit then depends on frame timing.

Take a speed of 60, a frame of 0.05 seconds and a radius of 1, with MrStitches at x 10 and the lance going from 8.5 to 11.5. Ignoring the tiny z gap, both ends are 1.5 away, so the present check fails. Measuring against the closest point of the step gives a fraction of 0.5, a point at x 10 and a distance of 0, so contact registers. A slower step from 8 to 9.2 has its closest point at the end, 0.8 away, and hits there just as it does today.

I prefer this to enlarging the radius, which would make slow lances hit too early, or to splitting the movement into smaller steps, which only shifts the speed at which the miss appears. On contact I also put the lance back at the closest point. Otherwise a hit found mid-step would leave it already beyond MrStitches, and the carry that follows would probably keep him trailing behind it. The visible consequence is that a lance which overshoots his centre but still ends in range now snaps back slightly too.

A step of zero length, as with a zero delta time, must not divide by zero, so the end position is used in that case. The sweep covers the lance's own movement only and takes MrStitches where he stands that frame. BossMrStitches2Scenes attaches this component with AddComponent, and nothing it relies on there changes. A test should pin down the long step that jumps the radius, a step that ends just inside it, a path that passes wide, and a zero step.

@@ -45,16 +45,29 @@
 
 		// Translate defaults to local space, so the lance moves along its own right axis at
 		// Values[3] units per second.
+		Vector3 StepStart=transform.position;
 		transform.Translate(Vector3.right*Values[3].ParamValue*Time.deltaTime);
 
 		if(!Carried)
 		{
 			if(!Carrying)
 			{
-				// Contact is a full 3D distance check against radius Values[2].
-				if(Vector3.Distance(transform.position, MrStitches.transform.position)
+				// Contact is a full 3D distance check against radius Values[2], taken from the
+				// point of this frame's step closest to MrStitches, so a long step can't skip him.
+				Vector3 Step=transform.position-StepStart;
+				float StepPart=1f;
+				if(Step.sqrMagnitude>0f)
+				{
+					StepPart=Mathf.Clamp01(Vector3.Dot(
+						MrStitches.transform.position-StepStart, Step)/Step.sqrMagnitude);
+				}
+				Vector3 ClosestPoint=StepStart+Step*StepPart;
+
+				if(Vector3.Distance(ClosestPoint, MrStitches.transform.position)
 				   <Values[2].ParamValue)
 				{
+					// The lance goes back to the contact point, so the carry starts from there.
+					transform.position=ClosestPoint;
 					MrStitches.GetComponent<MrStitchesSackFigthScr>().PlayDamageSoundM();
 					Trackingtong.PlayOneShotOnSecondary(HittingSound);
 					Trackingtong.SpawnBigImpactVfxFab(MrStitches.transform.position-
